Loading a definition file is fragile when a line is repeated or badly written. A repeated variable, delimited bit key or Go Point, or a variable without quoted formats, throws and abandons the load. Delimited bit lines with bad hex and font lines with a bad color are dropped while the load still reports success. One font line with a bad number ends that section, and any section following the fonts is reported as an error. Such lines should be skipped, logged and reported as 7, the first definition kept, extra spaces tolerated, and valid lines still loaded.

The reader already has a convention for a line it cannot use: set result to 7, write a log entry and move on. The four places I care about, the variables, the delimited bits, the Go Points and the font properties, follow it only partly. Some bad lines throw, some vanish without a trace, and one kind stops its whole section. The cause is the same throughout: the code assumes a well-formed, unique line at a point where a hand-edited text file gives no such promise.

The variable section has the most ways to throw. The key is the first two characters, and the formats are whatever lies between the first and last quote. With no quotes at all, both positions are -1, so Substring is asked for start 0 and length -1 and throws. A single quote gives the same length of -1. Testing for a quoted length above zero before cutting covers both cases, and empty quotes, whose length is 0, fall into the same rejected group.

Splitting on a plain space is a smaller trap in the same spot. A variable written as $1 "##0  A##", with two spaces, yields three tokens, the middle one empty, and each token goes on to be treated as a format, which probably reads its first character. Dropping empty entries gives exactly the two formats the author meant. If the quotes hold nothing but spaces, no tokens remain, and that line is rejected along with the unquoted ones.

There is also the condition that admits a variable line. It reads the second character as soon as the first is a dollar sign, so a line consisting only of $ runs past the end of the string. Checking the length first makes that line fall through. I do not flag it, because the comment above the condition says that lines not starting with $ and a digit are ignored, and a lone $ is one of those.

Repeats are the next group. The delimited bits and the Go Points both call Add on a dictionary with no check, and Add throws on an existing key. Given A 0xF000 0x1000 followed by A 0xF000 0x2000, the present lines store the first and throw on the second. With the key tested first, the first pair stays, the second line is logged, and the result becomes 7. Assigning through the indexer would also avoid the exception, but it would let the later line win quietly and hide the mistake, so I keep the first definition and report the other.

For Go Points I put the test inside the branch where the name and the number already resolve to the same command. A repeated name whose number belongs to a different command therefore still lands in the existing mismatch branch with its existing message. Only the genuine repeat gets the new outcome, which keeps the two kinds of mistake distinguishable in the log.

Delimited bit lines have a quieter fault as well. A line with three tokens whose numbers lack the 0x prefix, or do not parse as hex, is skipped, and the comment there openly says it does so without flagging 7. A file with A F000 0x1000 can thus report success while lacking the A entry. I want that case flagged like any other unusable line, and the comment has to change with it.

The font section is where valid data gets lost. It has no check for a section header, so before the end of the file it ends only on a line whose first token is not an integer, and that always sets 7. A correct file with another section after the fonts is therefore reported as faulty. A genuine typo ends the section too, so the good font lines below it are probably never applied. Stopping on a bracketed header without touching the result, and skipping a bad number instead of breaking, separates the two situations. The index step back after the loop still returns to the header, so the following section is read as before.

For the header test I trim leading whitespace first. An indented header ends the font loop today, because its first token is empty and fails the integer parse. A bare check on the first character would instead treat that header as a bad font line and swallow it, which would be a new fault of my own making.

The way the color token is found needs care too. The index starts at 1 and climbs to the token count, then drops back by one. For a line holding only 10 there is one token, so the index ends at 0 and the command number itself is taken as the color: hex 10 is 16, which means alpha 0 and blue 16, an invisible font. Requiring at least two tokens rejects that line. With 10 FF00FF00 and a trailing space, the last token today is empty, no color is applied and nothing is reported. Once empty tokens are dropped, the last one is FF00FF00 and the color is used.

When the color does not parse, for instance 10 0xFF00FF00, the line currently does nothing and leaves the result alone. The comment says the value is hex without a prefix, so I do not start accepting one here. I add the missing failure branch, with the same log text the unknown command number already gets. Some files that load with 0 today will return 7 because of this and the hex check above. That is intended, though how callers treat a 7 still has to be checked.

A test should pin down a repeat in each of the three tables, with the first entry surviving and a valid line after it still loaded. It should cover a variable with no quotes, one quote, empty quotes and doubled spaces. For fonts it should check a bad line between two good ones, a number with no color, a trailing space, and a clean font section followed by another header, which must return 0.

@@ -87,14 +87,29 @@
                         // Only lines starting with $ and a digit are taken. The first two
                         // characters form the key, e.g. "$1", and the quoted text holds
                         // space-separated formats; other lines are ignored.
-                        if (allLines[i][0] == '$' && allLines[i][1] <= '9' && allLines[i][1] >= '0')  // <= $9
+                        if (allLines[i].Length > 1 && allLines[i][0] == '$' && allLines[i][1] <= '9' && allLines[i][1] >= '0')  // <= $9
                         {
                             int firstQuotPosition = allLines[i].IndexOf("\"");
                             int lastQuotPosition = allLines[i].LastIndexOf("\"");
 
                             String key = allLines[i].Substring(0, 2);
 
-                            string[] arValueFormat = allLines[i].Substring(firstQuotPosition+1, lastQuotPosition- firstQuotPosition-1).Split(' ');
+                            // Missing, single or empty quotes leave no formats. Empty tokens from
+                            // runs of spaces are dropped.
+                            int quotedLength = lastQuotPosition - firstQuotPosition - 1;
+                            string[] arValueFormat = new string[0];
+                            if (quotedLength > 0)
+                            {
+                                arValueFormat = allLines[i].Substring(firstQuotPosition + 1, quotedLength).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            }
+                            // A line without formats, or one that reuses a key, is logged and
+                            // flagged 7; the first definition stays.
+                            if (arValueFormat.Length == 0 || this.DefaultFormatPairs.ContainsKey(key))
+                            {
+                                result = 7;
+                                Logger.WriteLog("Read Rtx file ", String.Format("Variable is invalid or duplicated : line{0},{1}", i, allLines[i]), 2);
+                                continue;
+                            }
                             List<EmdArgumentFormatInfo> argumentFormatInfos = new List<EmdArgumentFormatInfo>();
                             for (int j = 0; j < arValueFormat.Length; ++j)
                             {
@@ -144,13 +159,26 @@
                         }
                         int operand = 0;
                         int bittoken = 0;
-                        // Both numbers need the "0x" prefix; a line failing this is skipped
-                        // without flagging 7.
+                        // Both numbers need the "0x" prefix. A line failing this, or reusing a
+                        // key, is skipped and flagged 7; the first definition stays.
                         if ( tokens[1].StartsWith("0x") == true && int.TryParse(tokens[1].Substring(2),NumberStyles.HexNumber, null, out operand) &&
                              tokens[2].StartsWith("0x") == true && int.TryParse(tokens[2].Substring(2), NumberStyles.HexNumber, null, out bittoken))
                         {
-                            var delimetedBitItem = new OperandDelimetedItem(operand, bittoken);
-                            DelimitedBitPairs.Add(tokens[0], delimetedBitItem);
+                            if (!DelimitedBitPairs.ContainsKey(tokens[0]))
+                            {
+                                var delimetedBitItem = new OperandDelimetedItem(operand, bittoken);
+                                DelimitedBitPairs.Add(tokens[0], delimetedBitItem);
+                            }
+                            else //duplicated!!
+                            {
+                                result = 7;
+                                Logger.WriteLog("Read Rtx file ", String.Format("Delimited Bit is duplicated : line{0},{1}", i, allLines[i]), 2);
+                            }
+                        }
+                        else
+                        {
+                            result = 7;
+                            Logger.WriteLog("Read Rtx file ", String.Format("Delimited Bit format is invalid : line{0},{1}", i, allLines[i]), 2);
                         }
                     }
                     --i;
@@ -217,7 +245,15 @@
                                 {
                                     if (commandInTypeNumberInfo == commandInTypeTextInfo)
                                     {
-                                        GoPointItems.Add(commandInfo.CommandName, commandInfo);
+                                        if (!GoPointItems.ContainsKey(commandInfo.CommandName))
+                                        {
+                                            GoPointItems.Add(commandInfo.CommandName, commandInfo);
+                                        }
+                                        else //duplicated!!
+                                        {
+                                            result = 7;
+                                            Logger.WriteLog("Read Rtx file ", String.Format("Go Point is duplicated : line{0},{1}", i, allLines[i]), 2);
+                                        }
                                     }
                                     else
                                     {
@@ -248,27 +284,28 @@
                     {
                         if (allLines[i].StartsWith("/*") || string.IsNullOrWhiteSpace(allLines[i])) continue;
 
+                        // An indented header ends the section too.
+                        if (allLines[i].TrimStart().StartsWith("["))
+                        {
+                            break;
+                        }
+
                         // Line form: command number, then any tokens, with the last token a hex
-                        // ARGB color. The while loop below only moves colorTokenIndex to that last
-                        // token.
-                        var tokens = allLines[i].Split(' ');
+                        // ARGB color. Empty tokens are dropped, so trailing spaces do not hide it.
+                        var tokens = allLines[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                         int commandTypeNumber = 0;
                         int fontColorValue = 0;
-                        int colorTokenIndex = 1;
-                        // This section has no '[' check: the first line whose first token is not
-                        // an integer stops it and flags 7.
-                        if (Int32.TryParse(tokens[0], out commandTypeNumber) == false)
+                        // A line without an integer command number or without a color token is
+                        // skipped and flagged 7; the lines after it are still read.
+                        if (tokens.Length < 2 || Int32.TryParse(tokens[0], out commandTypeNumber) == false)
                         {
                             result = 7;
-                            break;
-                        }
-
-                        while (colorTokenIndex < tokens.Length)
-                        {
-                            ++colorTokenIndex;
-                        }
-                        colorTokenIndex--;
+                            Logger.WriteLog("Read Rtx file ", String.Format("Font format is invalid : line{0},{1}", i, allLines[i]), 2);
+                            continue;
+                        }
+
+                        int colorTokenIndex = tokens.Length - 1;
                         // Hex without prefix, bytes as AARRGGBB: "FF00FF00" gives alpha 255, red
                         // 0, green 255, blue 0. Values above 7FFFFFFF parse as negative ints, and
                         // the masks still extract each byte.
@@ -286,6 +323,11 @@
                                 result = 7;
                                 Logger.WriteLog("Read Rtx file ", String.Format("Font format is invalid : line{0},{1}", i, allLines[i]), 2);
                             }
+                        }
+                        else
+                        {
+                            result = 7;
+                            Logger.WriteLog("Read Rtx file ", String.Format("Font format is invalid : line{0},{1}", i, allLines[i]), 2);
                         }
                     }
                     --i;
